When a manifest's key-derivation or start-key-generation element carries a numeric attribute that cannot be a valid value, such as key-size="abc" or iteration-count="-5", loading accepts it silently. Garbage is treated as if the attribute were absent, and negatives are kept as they are. Such a document should be rejected with the usual parse error. Attributes that are missing or empty must keep loading as they do today.

Both loaders pass the raw attribute text straight into StrToIntDef, and the fallback value doubles as the value for "not there". For key-size that is -1, and for iteration-count it is 0. Once the call returns, nothing can tell an absent attribute from an unreadable one. The comments in place even describe this as intended for non-numeric text. The consequence is that a damaged key-size disappears on the next save, because -1 is the value SaveToXML skips, and whoever derives a key probably falls back to some default size. The user then most likely sees a wrong-password symptom instead of a complaint about the manifest.

Negative numbers slip through differently. StrToIntDef parses "-5" successfully, so the fallback never applies and the field holds -5, which is neither a size nor the -1 that stands for absence. With key-size="abc" the present lines give -1, and with iteration-count="abc" they give 0. Under the new lines both raise EElOfficeXMLParseError, as does "-5" in either attribute. With iteration-count="1024" and key-size="16" the fields hold 1024 and 16 before and after.

The cure is to keep the text in a local and judge the number together with it. A negative result with non-empty text means the attribute is there but unusable; a negative key size with empty text still means absent. For iteration-count I choose 0 up front when the text is empty and otherwise parse with -1 as the fallback, so one comparison covers both garbage and negatives. I considered folding every negative into the existing defaults, which would tidy up -5 but would still hide the damage and drop the attribute on save. I also considered a shared helper, but the two classes have only their base class in common, and two short checks are easier to follow than a new type.

The check sits after FXMLElement and the numeric fields have been assigned, so I call Clear before throwing; otherwise a rejected element would leave half-loaded values behind. I expect Clear to reset the element reference through the base class as well, which is worth confirming. The manifest class calls LoadFromXML on both objects, so the exception probably surfaces there the way other parse errors do. I reuse code 734210 with the text "Invalid XML element", which does not name the attribute but needs no new error number. The field summaries on FKeySize and FIterationCount promise a fallback for bad text, so they have to change too.

Zero stays acceptable for both attributes, since only negatives are refused. An explicitly empty attribute counts as missing. Tests should pin down absent, empty, "0", "16", "abc" and "-5" for key-size on both elements, and the same kinds of value for iteration-count. They should also assert that after a rejected load KeySize reads -1 and IterationCount reads 0.

@@ -134,11 +134,11 @@
     {
         private byte[] FSalt;
         /// <summary>
-        /// -1 means no key-size attribute; it is the default and the fallback for unparsable text.
+        /// -1 means no key-size attribute; it is the default. Unusable text is rejected on load.
         /// </summary>
         private int FKeySize;
         /// <summary>
-        /// Defaults to 0, which is also the result when the attribute is missing or not an integer.
+        /// Defaults to 0, which is also the result when the attribute is missing or empty.
         /// </summary>
         private int FIterationCount;
         private string FKeyDerivationName;
@@ -205,14 +205,23 @@
             }
 
             FXMLElement = Element;
-            // StrToIntDef turns a missing or non-numeric attribute into 0. For example, "1024"
-            // loads as 1024 and "abc" loads as 0.
-            FIterationCount = StrToIntDef(GetManifestAttribute(Element, "iteration-count"), 0);
-            FKeyDerivationName = GetManifestAttribute(Element, "key-derivation-name");
+            string IterationCountText = GetManifestAttribute(Element, "iteration-count");
+            string KeySizeText = GetManifestAttribute(Element, "key-size");
+            // A missing iteration-count loads as 0. Any other text must be a non-negative integer,
+            // so "1024" loads as 1024 while "abc" and "-5" both end up negative here.
+            FIterationCount = string.IsNullOrEmpty(IterationCountText) ? 0 : StrToIntDef(IterationCountText, -1);
             // A missing key-size attribute becomes -1 here, which SaveToXML then skips. For
             // example, key-size="16" loads as 16 and is written back, while an absent one stays
             // absent.
-            FKeySize = StrToIntDef(GetManifestAttribute(Element, "key-size"), -1);
+            FKeySize = StrToIntDef(KeySizeText, -1);
+            if ((FIterationCount < 0) || ((FKeySize < 0) && !string.IsNullOrEmpty(KeySizeText)))
+            {
+                // Drops the values read so far, so a failed load leaves the object reset.
+                Clear();
+                throw new EElOfficeXMLParseError(734210, "Invalid XML element");
+            }
+
+            FKeyDerivationName = GetManifestAttribute(Element, "key-derivation-name");
             FSalt = ConvertFromBase64String(GetManifestAttribute(Element, "salt"));
         }
 
@@ -324,8 +333,17 @@
             }
 
             FXMLElement = Element;
-            // A missing or non-numeric key-size loads as -1, so it is not written back on save.
-            FKeySize = StrToIntDef(GetManifestAttribute(Element, "key-size"), -1);
+            string KeySizeText = GetManifestAttribute(Element, "key-size");
+            // A missing key-size loads as -1, so it is not written back on save. Text that is
+            // present but is not a non-negative integer is rejected.
+            FKeySize = StrToIntDef(KeySizeText, -1);
+            if ((FKeySize < 0) && !string.IsNullOrEmpty(KeySizeText))
+            {
+                // Drops the values read so far, so a failed load leaves the object reset.
+                Clear();
+                throw new EElOfficeXMLParseError(734210, "Invalid XML element");
+            }
+
             FStartKeyGenerationName = GetManifestAttribute(Element, "start-key-generation-name");
         }
 
